When the NetSuite destination deletes records, every request carries the same hard-wired deletion reason: code 3 with the memo "DataFlow Upload". A package author cannot record why a particular load removes records, or use another reason from their own account.

Let the author set the reason through two custom properties, DeletionReasonCode and DeletionReasonMemo, both open to expressions. New and existing packages should keep sending today's reason until someone changes it. A blank memo is allowed and means no memo. A blank code should fail validation, but only when the action is Delete.

The need sits in GetDeletionReason. It takes no input and builds a DeletionReason from two literals: a RecordRef whose internalId is "3" and the memo "DataFlow Upload". Its own summary says that every delete call carries the same reason, so whatever the package is for, the account's records show the same explanation for each deletion.

That matters because a deletion reason is there to be read afterwards. A nightly clean-up of test customers and a one-off removal of duplicate invoices come out looking identical. The code is also a reference by internal id, so "3" stands for whichever reason has that id, and an author who wants another one has no way to ask for it short of rebuilding the component.

The component already has a place for this kind of choice. ProvideComponentProperties creates custom properties such as BatchSize and AsyncProcess, and package authors set them there. Two more properties, one for the code and one for the memo, fit that model and need no new concept. I name them DeletionReasonCode and DeletionReasonMemo, after the deletionReasonCode and deletionReasonMemo members they fill.

I considered taking the reason from an input column so that each row could carry its own. The request works against that, because GetDeletionReason returns one reason object and not one per record. Batches would have to be split by reason, which is a much larger change with its own ordering questions. A setting for the whole component matches what the service call takes.

A fixed property would still be awkward for a package that runs in several accounts or wants a run label in the memo. DestinationRecord is already created with the expression type DCPET_CPET_EXPRESSION_PLACEHOLDER, so I create both new properties the same way. An author can then build the memo from a package variable, and can hold a different code for each environment, without opening the component.

Packages saved before this change have neither property in their stored metadata. Initialize already deals with that situation for AsyncProcess: it asks GetProperty for it and, on null, adds it with a default of false. I follow the same route. Since the two properties have to be created both on load and for a new component, I put the creation in one helper, AddDeletionReasonProperties, which adds only what is missing, and call it from both places. That way the descriptions, defaults and expression type cannot drift apart.

The defaults are the present literals, "3" and "DataFlow Upload", now held as constants beside INPUT_SEPARATOR. An existing package that loads and runs untouched therefore sends exactly the reason it sends now. The one thing its author would notice is two extra entries in the property list, and probably that the package is written back with them the next time it is saved.

The body of Initialize ends in a catch for Exception that swallows everything, so a failure earlier in the try block could leave the properties uncreated without anyone being told. For that reason the reading side does not assume they exist. ReadDeletionReasonProperty returns the default when GetProperty gives null, and otherwise converts the stored value to a string and trims it. I read the value directly instead of going through GetPropertyAsString, because I need blank and missing to mean different things, and whether that helper keeps them apart would still have to be checked.

Blank needs a decision for each property. For the memo, blank is a reasonable wish, so GetDeletionReason turns an empty string into null and no memo text is passed. For the code, blank makes no sense: it would produce a RecordRef with an empty internalId, and the author would learn of it only from whatever the service answers, after the data flow has started. Falling back silently to "3" would be worse, since the records would then carry a reason that nobody chose.

So a blank code is refused in Validate, right after the check that DestinationRecord is filled in. It fires the same DTS_E_ERROROCCURREDWITHFOLLOWINGMESSAGE error and returns VS_ISBROKEN, which tells the designer that the user has to correct a setting. It sits before the early return for a null m_connections, so it also works offline. It applies only when Action is Delete, because a package that creates or updates records never sends a reason and should not be stopped by a setting it does not use.

Take a package set to Delete with DeletionReasonCode at "7" and DeletionReasonMemo at "Duplicate cleanup". Under the present lines there is nowhere to put those values, and the request carries internalId "3" and "DataFlow Upload". Under the new lines it carries "7" and "Duplicate cleanup". If the code is typed as " 7 ", trimming still gives "7", which spares the author a failure over a stray space in an expression.

Now take the same package with the code set to three spaces. Trimming leaves an empty string, the length test is true, and validation reports that the deletion reason code is not specified. Switch the action to Create and the same package passes this check. With a valid code and an empty memo, validation raises nothing and deletionReasonMemo is null in the request.

The property descriptions and the validation message are plain string literals, while their neighbours come from Res. Those texts live in a resource elsewhere, and this change is meant to stay within the component, so literals are the honest choice for now. They can move to the resource later without any effect on stored packages, because only the property names have to stay stable. I also bring the summaries of Validate, ProvideComponentProperties and GetDeletionReason and the comment in Initialize into line, as each lists what the code does and would otherwise be out of date.

A test should pin the defaults first: a freshly provided component, and one initialised from metadata without the two properties, both yield "3" and "DataFlow Upload". Next, values that are already stored must survive Initialize, since the helper may add but never overwrite. Then come the validation cases, a blank code with Delete and a blank code with Create, and finally the blank memo giving null. Whether the component's own editor dialog displays the new properties still has to be checked; the standard property list probably shows them in any case.

@@ -81,9 +81,16 @@
 			public const string BatchSize = "BatchSize";
 			public const string Record = "DestinationRecord";
 			public const string AsyncProcess = "AsyncProcess";
+			public const string DeletionReasonCode = "DeletionReasonCode";
+			public const string DeletionReasonMemo = "DeletionReasonMemo";
 			public const string ErrorCode = "ErrorCode";
 			public const string ErrorId = "Id";
 		}
+
+		// reason sent with delete calls unless the package sets its own; packages saved without
+		// the deletion reason properties rely on these values
+		const string DEFAULT_DELETION_REASON_CODE = "3";
+		const string DEFAULT_DELETION_REASON_MEMO = "DataFlow Upload";
 
 		// separates a composite input name's record path segments (the composite inputs' node-name delimiter)
 		const string INPUT_SEPARATOR = CommonConstants.SchemaNodeNameDelimiter;
@@ -146,12 +153,14 @@
 				m_componentHelper.SetComponentObjectReference();
 
 				// Reassigns the editors for Action and DestinationRecord on each load, and adds
-				// AsyncProcess with a default of false where the stored metadata lacks it.
+				// AsyncProcess with a default of false and the deletion reason properties with
+				// their defaults where the stored metadata lacks them.
 				m_componentHelper.GetProperty(Consts.Action).TypeConverter = typeof (ActionTypes).AssemblyQualifiedName;
 				m_componentHelper.GetProperty(Consts.Record).TypeConverter = Utils.GetTableEditor();
 				if (m_componentHelper.GetProperty(Consts.AsyncProcess) == null)
 					ComponentMetaData.CustomPropertyCollection.New(Consts.AsyncProcess,
 						Res.NetSuiteDestination.AsyncProcessDescription, false);
+				AddDeletionReasonProperties();
 			}
 			catch (ApplicationException ex)
 			{
@@ -214,8 +223,9 @@
 
 		/// <summary>
 		/// Checks run in order: license, inputs missing while connected (which asks for
-		/// ReinitializeMetaData), base checks, output count, error output info and the
-		/// DestinationRecord property; the per-input record checks run only when a connection is
+		/// ReinitializeMetaData), base checks, output count, error output info, the
+		/// DestinationRecord property and, for Delete only, the DeletionReasonCode property; the
+		/// per-input record checks run only when a connection is
 		/// held.
 		/// </summary>
 		public override DTSValidationStatus Validate()
@@ -249,6 +259,15 @@
 				bool cancel;
 				ErrorSupport.FireErrorWithArgs(ErrorCodes.DTS_E_ERROROCCURREDWITHFOLLOWINGMESSAGE, out cancel,
 					Res.NetSuiteDestination.RecordNotSpecified);
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
+
+			// Only Delete sends a reason, so other actions may leave the code blank.
+			if (Action == ActionTypes.Delete && DeletionReasonCode.Length == 0)
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs(ErrorCodes.DTS_E_ERROROCCURREDWITHFOLLOWINGMESSAGE, out cancel,
+					"Deletion reason code is not specified. Set the DeletionReasonCode property.");
 				return DTSValidationStatus.VS_ISBROKEN;
 			}
 
@@ -409,7 +428,8 @@
 
 		/// <summary>
 		/// Builds the default layout: Create as action, a batch size of 200, an empty
-		/// DestinationRecord that accepts expressions, and synchronous calls.
+		/// DestinationRecord that accepts expressions, synchronous calls, and the default deletion
+		/// reason, whose code and memo accept expressions too.
 		/// </summary>
 		public override void ProvideComponentProperties()
 		{
@@ -429,6 +449,7 @@
 			ComponentMetaData.CustomPropertyCollection.New(Consts.Record, Res.NetSuiteDestination.RecordDescription,
 					string.Empty, DTSCustomPropertyExpressionType.DCPET_CPET_EXPRESSION_PLACEHOLDER).TypeConverter = Utils.GetTableEditor();
 			ComponentMetaData.CustomPropertyCollection.New(Consts.AsyncProcess, Res.NetSuiteDestination.AsyncProcessDescription, false);
+			AddDeletionReasonProperties();
 
 			// Dispositions let the input choose fail, ignore or redirect, which ProcessData and
 			// ProcessResult read from the main input.
@@ -811,19 +832,65 @@
 		}
 		
 		/// <summary>
-		/// Every delete call carries the same reason: a fixed reason-code reference and a memo
-		/// text.
+		/// Builds the reason for a delete call from the DeletionReasonCode and DeletionReasonMemo
+		/// properties. One reason covers the whole call; a blank memo is passed as null.
 		/// </summary>
 		WelreRio.NetSuite.Service.DeletionReason GetDeletionReason()
 		{
+			string memo = DeletionReasonMemo;
 			return new DeletionReason
 				{
 					deletionReasonCode = new RecordRef
 						{
-							internalId = "3"
+							internalId = DeletionReasonCode
 						},
-					deletionReasonMemo = "DataFlow Upload"
+					deletionReasonMemo = memo.Length == 0 ? null : memo
 				};
+		}
+
+		/// <summary>
+		/// Internal id of the deletion reason; empty when the property was left blank, which
+		/// Validate refuses for Delete.
+		/// </summary>
+		internal string DeletionReasonCode
+		{
+			get { return ReadDeletionReasonProperty(Consts.DeletionReasonCode, DEFAULT_DELETION_REASON_CODE); }
+		}
+
+		internal string DeletionReasonMemo
+		{
+			get { return ReadDeletionReasonProperty(Consts.DeletionReasonMemo, DEFAULT_DELETION_REASON_MEMO); }
+		}
+
+		/// <summary>
+		/// Keeps a missing property apart from a blank one: the first gives the default, the
+		/// second an empty string. Surrounding white space is dropped.
+		/// </summary>
+		string ReadDeletionReasonProperty(string name, string defaultValue)
+		{
+			var property = m_componentHelper.GetProperty(name);
+			if (property == null)
+				return defaultValue;
+
+			object value = property.Value;
+			return Convert.ToString(value).Trim();
+		}
+
+		/// <summary>
+		/// Adds whichever deletion reason property is missing and leaves stored values alone, so it
+		/// serves both new components and packages saved without these properties.
+		/// </summary>
+		void AddDeletionReasonProperties()
+		{
+			if (m_componentHelper.GetProperty(Consts.DeletionReasonCode) == null)
+				ComponentMetaData.CustomPropertyCollection.New(Consts.DeletionReasonCode,
+					"Specifies the internal id of the deletion reason sent when the action is Delete.",
+					DEFAULT_DELETION_REASON_CODE, DTSCustomPropertyExpressionType.DCPET_CPET_EXPRESSION_PLACEHOLDER);
+
+			if (m_componentHelper.GetProperty(Consts.DeletionReasonMemo) == null)
+				ComponentMetaData.CustomPropertyCollection.New(Consts.DeletionReasonMemo,
+					"Specifies the memo sent with the deletion reason when the action is Delete. Leave blank for no memo.",
+					DEFAULT_DELETION_REASON_MEMO, DTSCustomPropertyExpressionType.DCPET_CPET_EXPRESSION_PLACEHOLDER);
 		}
 
 		/// <summary>
